While a database upload is running, the popup says very little about how far along it is. The progress bar jumps to full as soon as the first chunk is stored and stays there, so a large backup looks finished when it has barely begun. The only honest sign is the uploaded size in MB, which users must compare with the total themselves.

Make the bar follow the share of the file the server has accepted. Next to the uploading caption, show the percentage and, once there is enough to judge by, a rough time left that follows recent connection speed. A "Cancelling..." caption must not be overwritten.

The problem sits in the handler for progress code 1, which arrives after each stored chunk. It formats dataStartPosition as megabytes for lbluploadSize, which is right, and then sets the bar's Progress to 1. On a bar that runs from 0 to 1 that means full, and the comment above it says as much. So the bar has two useful states at most: whatever it starts with, and complete. After the first chunk it carries no information, and for a long upload it is actively misleading.

Everything needed for a real fraction is already at hand. dataStartPosition holds the offset of the next chunk, which is also the number of bytes accepted so far, and BindData reads dbSize from the file length. Dividing one by the other gives the bar value, and the same pair gives a percentage. What is missing is any notion of time, so an estimate of the time left needs a clock that starts with the upload.

Take a file of 1,536,000 bytes, the example in the BindData comment, which goes out as three chunks of 512000. Under the present lines the first stored chunk shows "0.49" and a full bar. Under the new lines it shows the same "0.49", a bar at one third and 33% after the caption. If the second message is handled before the third chunk is accepted, it gives "0.98", a bar at two thirds and 66%.

The percentage uses integer division on long values, so it rounds down. That is deliberate: 100% appears only when the offset equals dbSize, never one chunk early because of rounding. Multiplying the offset by 100 first is safe in a long for any file this popup could plausibly send.

For the time left, the simplest formula is elapsed time since the start divided by bytes sent, multiplied by bytes remaining. I decide against it because a phone often moves between slow and fast connections, and an average over the whole upload takes a long time to forget a bad stretch. I keep a short queue of samples instead, each pairing the elapsed time with the offset, and measure speed between the oldest sample still held and the present moment. The queue covers ten chunks, so it keeps eleven samples, counting the one that marks the beginning of the span.

A worked case shows the difference. Suppose a file of 100 chunks, where the first ten take 10 seconds each and the next ten take 2 seconds each. After twenty chunks an average from the start says 6 seconds per chunk and 480 seconds for the remaining eighty, or 8 minutes. The window spans only the last ten chunks, sees 2 seconds per chunk, and arrives at 160 seconds, shown as "about 3 min left". The second answer is the one that matches what the user is about to experience.

The first chunk or two probably include connection setup, so an estimate drawn from them would swing wildly. I hold the time back until three chunks have been timed and show only the percentage before then. A small file such as the three-chunk one never shows a time at all, which is fine because there is nothing left to wait for by the time one could be given. With ten chunks at a steady 4 seconds each, the third message shows 30%, and the 28 seconds that remain are rounded up to "about 30 sec left".

The wording is coarse on purpose. Under a minute it moves in steps of five seconds and never goes below five; from a minute up it rounds up to whole minutes, and from an hour it splits into hours and minutes. A figure that promises exact seconds would jitter with every chunk and claim a precision that the measurement does not have. Rounding up also means the popup tends to finish a little early instead of a little late.

The caption needs some care. Its wording belongs to the page markup, so I read it once in the constructor, straight after the instruction text is set, and append to that stored copy each time. Appending to the live label would pile one percentage on top of another. Reading it in BindData would work today, but that method is public, and a later call could pick up a caption that already carries a percentage.

Cancelling uses the same label. A stored-chunk message can already be queued when the user cancels, and its handler would then replace "Cancelling..." with a percentage. The refresh therefore checks CancellationPending before it touches the caption and leaves the label alone if a stop has been requested. The size and the bar still update in that case, because they report bytes the server really accepted.

Code 2 needs the refresh as well. The final chunk reports 2 and not 1, so without it the bar would stop short of the end as the popup closes, and a file that fits in one chunk would never move it. The refresh has to come before the CancelAsync call in that branch, since afterwards CancellationPending would be true and the caption would be skipped. At that point nothing remains, so the text is 100% with no time after it.

Both codes arrive in the ProgressChanged handler, so the clock and the queue are only touched on the UI thread and need no locking. The offset is still written by the worker, as it is now. I copy it into a local once per refresh so that the size, the bar and the percentage agree even if another chunk lands midway. If two messages are handled close together they may record the same offset; a span with no new bytes gives no estimate, which avoids a division by zero. dbSize cannot be zero here, since both messages follow an accepted chunk with bytes in it.

BindData has to put all of this in its starting state before the worker runs: the bar at 0, the queue emptied, the clock restarted and one sample at offset zero. Without that first sample the time spent on the first chunk would be lost. I also considered passing the offset along with each progress message, but the handler reads the clock when it runs, so the freshest offset is the better partner for it. The backup page constructs this popup with a path and false and listens to isRefresh; the constructor signature stays, and the refresh neither raises that event nor alters messageResult.

A test should pin down the arithmetic more than the layout. Worth covering are the bar value and percentage after one, two and all three chunks of the 1,536,000-byte file, the absence of a time before the third chunk, the slow-then-fast case above, and the texts on both sides of one minute and one hour. A separate check should cancel with a stored-chunk message pending and confirm that the caption stays. On a narrow phone the longer caption still has to be looked at, since it may wrap.

@@ -5,13 +5,17 @@
  * in pieces of up to MAX_BUFFER_SIZE bytes, posts each piece with its offset and the total size,
  * and advances dataStartPosition when the server accepts it. Results reach the UI thread as
  * progress codes: 1 for a stored chunk, 2 for the whole file, and 6 for a failure, with
- * messageResult holding the text; codes 2 and 6 close the popup and raise isRefresh. When isSync
+ * messageResult holding the text; codes 2 and 6 close the popup and raise isRefresh. Codes 1 and 2
+ * also refresh the uploaded size, the bar, the percentage and, once enough chunks have been timed,
+ * the time left. When isSync
  * is set, success deletes the local file and writes "True" to the SynchBackupDB setting, while a
  * failure or a confirmed cancel writes "False". Device sleep is turned off while the upload runs
  * and turned back on when the worker completes or the page disappears.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
@@ -36,9 +40,33 @@
         private BackgroundWorker backgroundWorker;
         /// <summary>
         /// Byte offset of the next chunk to send. The worker thread writes it and ProgressChanged
-        /// reads it on the UI thread to show the uploaded size.
+        /// reads it on the UI thread to show the uploaded size, the percentage and the time left.
         /// </summary>
         public long dataStartPosition;
+        /// <summary>
+        /// Number of recent chunks the time-left estimate is based on, so that it follows a
+        /// connection that becomes faster or slower during the upload.
+        /// </summary>
+        private const int SPEED_WINDOW = 10;
+        /// <summary>
+        /// Chunks that must be timed before a time left is shown; the first ones alone are too
+        /// uneven to judge by.
+        /// </summary>
+        private const int MIN_SPEED_CHUNKS = 3;
+        /// <summary>
+        /// Runs from the start of the upload. Only used on the UI thread.
+        /// </summary>
+        private readonly Stopwatch uploadWatch = new Stopwatch();
+        /// <summary>
+        /// Elapsed time and uploaded bytes at the start and after each recent chunk, oldest first.
+        /// Only used on the UI thread.
+        /// </summary>
+        private readonly Queue<KeyValuePair<TimeSpan, long>> speedSamples = new Queue<KeyValuePair<TimeSpan, long>>();
+        /// <summary>
+        /// Caption of lblUploading as the page defines it; the percentage and the time left are
+        /// appended to this copy.
+        /// </summary>
+        private String uploadingText = String.Empty;
         public String uplodingResult = String.Empty;
         public String path = String.Empty;
         /// <summary>
@@ -83,6 +111,7 @@
             backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.WorkerReportsProgress = true;
             lblMessageInsruct.Text = ResourceMessage.strInsruction;
+            uploadingText = lblUploading.Text;
             bindGIF();
             BindData();
         }
@@ -123,7 +152,8 @@
             }
         }
         /// <summary>
-        /// Resets the offset, shows the total size and starts the worker. The handlers must be
+        /// Resets the offset, the bar and the upload timing, shows the total size and starts the
+        /// worker. The handlers must be
         /// attached before RunWorkerAsync, or early events would be missed. For example, a
         /// 1,536,000-byte file shows "1.46 MB" and is sent as three 512000-byte chunks.
         /// </summary>
@@ -137,6 +167,11 @@
                 String strMb = string.Format("{0:0.00}", ConvertBytesToMegabytes(dbSize));
                 lblTotalSize.Text = string.Format("{0} {1}", strMb, "MB");
                 lbluploadSize.Text = "0";
+                this.proggress.Progress = 0;
+                // The sample at offset zero lets the first chunk count towards the speed.
+                speedSamples.Clear();
+                speedSamples.Enqueue(new KeyValuePair<TimeSpan, long>(TimeSpan.Zero, 0));
+                uploadWatch.Restart();
                 backgroundWorker.DoWork += BackgroundWorker_DoWork;
                 backgroundWorker.ProgressChanged += BackgroundWorker_ProgressChanged;
                 backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
@@ -183,15 +218,13 @@
                 }
                 else if (e.ProgressPercentage == 1)
                 {
-                    // Reads the shared offset when the message is handled, so it already includes
-                    // the chunk just accepted. After two 512000-byte chunks, 1024000 bytes shows
-                    // as "0.98". The bar is set to 1 (full) rather than to a fraction.
-                    String strDataProgress = String.Format("{0:0.00}", this.ConvertBytesToMegabytes(dataStartPosition));
-                    lbluploadSize.Text = String.Format("{0}", strDataProgress);
-                    this.proggress.Progress = 1;
+                    ShowUploadProgress();
                 }
                 else if (e.ProgressPercentage == 2)
                 {
+                    // The last chunk reports 2 instead of 1, so the bar is filled here. This comes
+                    // before CancelAsync, which would make the caption look cancelled.
+                    ShowUploadProgress();
                     // Full upload: closes the popup, and when syncing deletes the uploaded local
                     // file and marks SynchBackupDB as "True" before notifying with "FileSaved".
                     backgroundWorker.CancelAsync();
@@ -428,6 +461,80 @@
         }
 
         /// <summary>
+        /// Shows how much of the file the server has accepted: the size, the bar, the percentage
+        /// and, when it can be estimated, the time left. Called on the UI thread after an accepted
+        /// chunk, so dbSize is greater than zero. After two 512000-byte chunks of a 1,536,000-byte
+        /// file the size is "0.98", the bar is at two thirds and the caption ends in "66%".
+        /// </summary>
+        private void ShowUploadProgress()
+        {
+            // The worker may move the offset on meanwhile; one copy keeps all the values in step.
+            long uploaded = dataStartPosition;
+            lbluploadSize.Text = String.Format("{0:0.00}", this.ConvertBytesToMegabytes(uploaded));
+            this.proggress.Progress = (double)uploaded / dbSize;
+
+            // Speed is measured between samples, so the window needs one more sample than chunks.
+            speedSamples.Enqueue(new KeyValuePair<TimeSpan, long>(uploadWatch.Elapsed, uploaded));
+            if (speedSamples.Count > SPEED_WINDOW + 1)
+            {
+                speedSamples.Dequeue();
+            }
+
+            // A message queued before a cancel must not overwrite "Cancelling...".
+            if (backgroundWorker.CancellationPending)
+            {
+                return;
+            }
+            // Integer division rounds down, so 100% appears only for the whole file.
+            String progressText = String.Format("{0} {1}%", uploadingText, uploaded * 100 / dbSize);
+            TimeSpan? timeLeft = EstimateTimeLeft(uploaded);
+            if (timeLeft.HasValue)
+            {
+                progressText = String.Format("{0}, {1}", progressText, FormatTimeLeft(timeLeft.Value));
+            }
+            lblUploading.Text = progressText;
+        }
+
+        /// <summary>
+        /// Projects the speed of the recent chunks onto the bytes that remain. Returns null while
+        /// too few chunks have been timed, and when nothing remains.
+        /// </summary>
+        private TimeSpan? EstimateTimeLeft(long uploaded)
+        {
+            if (speedSamples.Count <= MIN_SPEED_CHUNKS || uploaded >= dbSize)
+            {
+                return null;
+            }
+            KeyValuePair<TimeSpan, long> oldest = speedSamples.Peek();
+            long recentBytes = uploaded - oldest.Value;
+            if (recentBytes <= 0)
+            {
+                return null;
+            }
+            double recentSeconds = (uploadWatch.Elapsed - oldest.Key).TotalSeconds;
+            return TimeSpan.FromSeconds(recentSeconds / recentBytes * (dbSize - uploaded));
+        }
+
+        /// <summary>
+        /// Rounds up to steps of five seconds below a minute and to whole minutes above it: 28
+        /// seconds is "about 30 sec left" and 160 seconds is "about 3 min left".
+        /// </summary>
+        private String FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft.TotalSeconds < 60)
+            {
+                int seconds = (int)Math.Ceiling(timeLeft.TotalSeconds / 5) * 5;
+                return String.Format("about {0} sec left", Math.Max(seconds, 5));
+            }
+            int minutes = (int)Math.Ceiling(timeLeft.TotalMinutes);
+            if (minutes < 60)
+            {
+                return String.Format("about {0} min left", minutes);
+            }
+            return String.Format("about {0} h {1} min left", minutes / 60, minutes % 60);
+        }
+
+        /// <summary>
         /// In Rg.Plugins.Popup, returning false keeps the popup open when the backdrop is tapped.
         /// </summary>
         protected override bool OnBackgroundClicked()
